Searching harvest pressing records by a free-text term should be cheap, but the record gives no way to test itself against a term. Each filtering caller has to do its own case-insensitive matching over the lot number, variety and three notes fields. That probably means lower-cased copies of every text field of every record on every search, and long notes scanned even when the lot number already matches. I want one case-insensitive match on the record itself that copies no strings, checks the short identifying fields first, treats missing text as no match and lets a blank term match everything.

Right now the entity is only data. It has the short identifying strings VarietyType and LotNumber, and three long free-text fields: TransportConditionNotes, ResidueHandlingNotes and VisualQualityNotes. None of these members says anything about searching. Elsewhere the program filters these records by a search term through a method that takes a string and returns a list of them. The match logic therefore lives somewhere outside the record. It is probably the common pattern of calling ToLower on the term and on each field and then Contains. Every call of that kind allocates a new string per field per record. It also scans every field in full, whatever the order or the result.

On a filter that runs each time the user types, this is the hot path. The cost grows with the number of records times the total text length. The notes fields dominate that length, and they are the fields least likely to hold what someone types. Lot numbers and varieties are what people usually search for.

I want the record to answer the question itself, in a method that takes the same string the filtering service receives and returns a bool. The comparison uses string.Contains with StringComparison.OrdinalIgnoreCase. That compares in place, so no lower-cased copies are made. The checks are joined with || in a fixed order: LotNumber, then VarietyType, then VisualQualityNotes, TransportConditionNotes and ResidueHandlingNotes. The first hit stops the scan. A small private static helper does the null check and the comparison, which keeps each line of the chain short.

I considered asking the database to do the work instead, with indexes or length limits on the string columns. That changes the stored schema, which saved data and migrations rely on, so it is out of scope here. I also considered caching a lower-cased concatenation of all fields on the record. That costs memory per record, goes stale when a setter runs, and still allocates once per record. Ordinal ignore-case comparison is culture-independent. That suits lot numbers, and it means a term's result does not depend on the server's culture settings.

Now the edge cases. The string properties are declared non-nullable, but rows loaded with missing text can still hold null. The helper treats null as no match, so it never throws. A null, empty or whitespace-only term returns true, so an empty search box keeps every record. I do not trim the term, because trimming inside a per-record call would allocate once per record and defeat the purpose. A caller that wants trimming can trim once before looping. Numeric fields and dates are not searched. That matches the intent that only text is matched, and the doc comment says so.

Two examples. Take a record with LotNumber "HP-2024-07", VarietyType "Cabernet" and a long VisualQualityNotes. Under a ToLower-and-Contains approach, the term "cab" causes five lower-cased copies before any answer. Under the new method, LotNumber fails, VarietyType matches, and the method returns true without touching any notes. Now take the term "bruised" against a record whose VisualQualityNotes reads "Some bruised berries" and whose TransportConditionNotes is null. The method returns true after three comparisons, and the null field is never reached. If that same record were searched for "frost", it would return false, with the null note skipped safely instead of throwing.

Beyond the method, the header comment and the two property comments need a sentence each. That way whoever reads them sees which fields are matched and in what order. Nothing existing changes. The service signature stays the same, and the list property in the batch tracing model still holds the same type. Adopting the method in the service comes next. Tests should pin down several cases: a mixed-case match in each of the five fields, null fields not throwing, a blank or null term matching, a term found only in a notes field still matching, and numeric values such as pH not matching.

@@ -3,6 +3,7 @@
  * the pressing, then the juice quality readings, with optional maceration and milling timings.
  * Status, recipe, crop type, master lot, container type, equipment and contact are referenced only
  * by integer ids.
+ * A record can test itself against a free-text search term without copying any of its text fields.
  */
 namespace DalteRio.Models.Database;
 
@@ -16,6 +17,10 @@
 	public DateTime ExpectedFinishDate { get; set; }
 	public DateTime FinishDate { get; set; }
 	public int CropTypeId { get; set; }
+	/// <summary>
+	/// VarietyType and LotNumber are the short identifying fields; a search term is matched against
+	/// them before any of the free-text notes are scanned.
+	/// </summary>
 	public string VarietyType { get; set; }
 	public bool OrganicCertified { get; set; }
 	public string LotNumber { get; set; }
@@ -32,6 +37,10 @@
 	public decimal ProductWeight { get; set; }
 	public int NumbOfContainers { get; set; }
 	public int ContainerTypeId { get; set; }
+	/// <summary>
+	/// The transport, residue handling and visual quality notes are long free text; a search only
+	/// scans them once the identifying fields have failed to match.
+	/// </summary>
 	public string TransportConditionNotes { get; set; }
 	public bool CrushedPressed { get; set; }
 	/// <summary>
@@ -61,4 +70,30 @@
 	public int ContactId { get; set; }
 
     public harvestpressing() { }
+
+	/// <summary>
+	/// Returns true when the search term occurs, ignoring case, in the lot number, the variety or
+	/// one of the free-text notes. The short identifying fields are checked before the long notes,
+	/// the first hit stops the scan, and no lower-cased copies of the fields are made. Numeric and
+	/// date fields are not searched. A null, empty or blank term matches every record; a null field
+	/// never matches.
+	/// </summary>
+	public bool MatchesSearchTerm(string searchTerm)
+	{
+		if (string.IsNullOrWhiteSpace(searchTerm))
+		{
+			return true;
+		}
+
+		return ContainsIgnoreCase(LotNumber, searchTerm)
+			|| ContainsIgnoreCase(VarietyType, searchTerm)
+			|| ContainsIgnoreCase(VisualQualityNotes, searchTerm)
+			|| ContainsIgnoreCase(TransportConditionNotes, searchTerm)
+			|| ContainsIgnoreCase(ResidueHandlingNotes, searchTerm);
+	}
+
+	private static bool ContainsIgnoreCase(string value, string term)
+	{
+		return value != null && value.Contains(term, StringComparison.OrdinalIgnoreCase);
+	}
 }
